Sales invoices sit under the debt-management menu, but an invoice only records its total. Nothing records how much the customer has already paid, or how much is still owed. To follow up on debts, users have to track payments somewhere else and work out balances by hand. Each invoice should hold the amount paid so far and show the outstanding balance. That balance should update as either figure changes, and users should be able to sort and filter invoices by it, for example to list the ones still unpaid. The total should behave exactly as it does now.

The class is a plain XPO business object. It has a code, a customer reference, a shop reference, a decimal SoTien and a free-text note. The class sits under the "Quản lý Công nợ" navigation item, so it is meant for tracking receivables. Yet SoTien is the only money field, and the header comment says it is exactly what the user enters. The object cannot say whether an invoice is settled, partly paid or untouched. That gap is what makes it weak as a debt record.

I want two things. The first is a persisted amount already paid, which I'll call DaThanhToan. The second is a read-only outstanding balance, ConLai, equal to SoTien minus DaThanhToan. A single paid figure fits the rest of the class, which has no collections at all. A separate payment object with its own line items would be the fuller model, but it would change the shape of the class far beyond what is needed. It would also contradict the header comment's point that this invoice has no line-item collection.

For ConLai, there are two options. I could store a third column and keep it in sync in setters, or I could derive it. Storing it invites drift whenever either input is written without going through the property. I'll make it a PersistentAlias of "SoTien - DaThanhToan" and have the getter return Convert.ToDecimal(EvaluateAlias("ConLai")). The alias has a real benefit over a plain computed getter marked NonPersistent. XPO can translate it into SQL, so list views can sort on the balance and a criterion like ConLai > 0 filters on the server. That is exactly the "show me who still owes" query a debt screen needs. Convert comes from System, which the file does not import yet, so I add that using.

Because ConLai is derived, the UI does not learn on its own that it changed when SoTien or DaThanhToan changes. Both setters therefore call OnChanged("ConLai") when SetPropertyValue reports that the value actually changed. For SoTien, this is the only behavioural change. It still stores the value through the same SetPropertyValue call and returns the same thing. A caller that sets SoTien to 420 still reads 420m back, so existing tests that do exactly that keep passing.

Some examples with values. Today, an invoice with SoTien 420 carries nothing else, and the user cannot record a payment. With the new lines, the same invoice starts with DaThanhToan 0 because decimal fields default to zero, so ConLai reads 420. After a payment of 150, DaThanhToan is 150 and ConLai is 270. If the user records 500 against it, ConLai is -80. I deliberately leave that unclamped and document it as overpayment or customer credit, rather than silently rejecting or capping the input. Validation rules, if wanted, belong in a separate rule, not in the setter.

The layout needs attention. Every existing property passes "Thông tin hóa đơn" with index 0 to DetailViewLayout, and the summary comment says so. I'd rather keep the payment figures visually separate from the invoice identity fields. So DaThanhToan and ConLai use their own group name, "Thông tin thanh toán". That makes the existing summary comment false as worded, so I rewrite it to say the invoice fields share one group and the payment fields use their own. The header comment also has to mention the paid amount. I keep its statement that SoTien is exactly what the user enters and is never recomputed, and I add that the balance is derived rather than stored.

DaThanhToan becomes a new column on the table. XPO's schema update adds it to existing databases, and existing rows read back as zero paid. Their balance therefore equals their total, which is the honest reading for invoices with no recorded payments. Nothing else about the stored data changes. No existing property is renamed, and the default property stays MaHoaDon.

A test should pin down several things. A fresh invoice has DaThanhToan 0 and ConLai equal to SoTien. With SoTien 420 and DaThanhToan 150, ConLai is 270. Overpayment yields a negative balance. Setting either input raises a change notification for ConLai. Another useful test would commit a few invoices and query with a criterion on ConLai greater than zero, to confirm the alias really works server-side and not only in memory.

@@ -1,8 +1,10 @@
 /*
- * Persisted invoice holding a code, a KhachHang reference, a DanhSachQuan reference, an amount and
- * a note. It has no line-item collection, so SoTien is exactly what the user enters and nothing
- * recomputes it on save.
+ * Persisted invoice holding a code, a KhachHang reference, a DanhSachQuan reference, an amount,
+ * the amount paid so far and a note. It has no line-item collection, so SoTien is exactly what the
+ * user enters and nothing recomputes it on save; the outstanding balance is derived from SoTien and
+ * the paid amount rather than stored.
  */
+using System;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -27,14 +29,16 @@
         KhachHang khachHang;
         DanhSachQuan tenQuan;
         decimal soTien;
+        decimal daThanhToan;
         string ghiChu;
 
         public HoaDonBanHang(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
 
         /// <summary>
-        /// Every property passes the same group name and index 0 to DetailViewLayout, so the detail
-        /// view shows all of them together in one group.
+        /// The invoice properties pass the same group name and index 0 to DetailViewLayout, so the
+        /// detail view shows them together in one group; the payment properties further down use
+        /// their own group name so the paid amount and the balance sit apart from them.
         /// </summary>
         [XafDisplayName("Mã hóa đơn")]
         [DetailViewLayout("Thông tin hóa đơn", 0)]
@@ -65,7 +69,36 @@
         public decimal SoTien
         {
             get { return soTien; }
-            set { SetPropertyValue("SoTien", ref soTien, value); }
+            set
+            {
+                if (SetPropertyValue("SoTien", ref soTien, value))
+                    OnChanged("ConLai");
+            }
+        }
+        /// <summary>
+        /// Amount the customer has already paid against this invoice; a new invoice starts at zero.
+        /// </summary>
+        [DetailViewLayout("Thông tin thanh toán", 0)]
+        [XafDisplayName("Đã thanh toán")]
+        public decimal DaThanhToan
+        {
+            get { return daThanhToan; }
+            set
+            {
+                if (SetPropertyValue("DaThanhToan", ref daThanhToan, value))
+                    OnChanged("ConLai");
+            }
+        }
+        /// <summary>
+        /// Outstanding debt, SoTien minus DaThanhToan. It is a persistent alias so list views can
+        /// sort and filter on it; a negative value means the customer has overpaid.
+        /// </summary>
+        [DetailViewLayout("Thông tin thanh toán", 0)]
+        [XafDisplayName("Còn lại")]
+        [PersistentAlias("SoTien - DaThanhToan")]
+        public decimal ConLai
+        {
+            get { return Convert.ToDecimal(EvaluateAlias("ConLai")); }
         }
         [DetailViewLayout("Thông tin hóa đơn", 0)]
         [XafDisplayName("Ghi chú")]
